When the computer opponent plays as player index 0 and answers an enemy unit, most of its cards are placed at (0,0) with only an error in the log. Its air_troops land on the far side of the target instead of the near side. Targeted placement should work for either side: a bot at index 0 should choose positions that mirror those of a bot at index 1, on its own half of the field, and the error message should go. Placement for index 1, and placement without a target, must stay exactly as they are.

The targeted part of getMovePosition is written for one side only. After the support and air_troops cases comes a branch on _playerIndex == 0 that logs "ERROR: AI Is Player 1" and assigns nothing to pos. Because it sits in the else-if chain ahead of the long-range, centre, tower and bridge cases, a bot at index 0 never reaches any of them. The method's own summary admits the outcome: it logs and returns (0,0). That is a missing case, not a placement decision.

The rest of the method does not treat index 0 as impossible. When there is no target, it has an explicit case for that index and uses LEFT_BRIDGE.y + 2, against LEFT_BRIDGE.y - 2 for the other side. So the same bot places an untargeted card sensibly and a targeted one at the origin, which is hard to defend as intended behaviour. The card is probably still spent on the misplaced move, since the caller has no way to tell this (0,0) from a chosen position.

Removing the error branch alone is not enough, because every vertical offset below it assumes index 1. The own-half test is nextEnemy.position.y < LEFT_BRIDGE.y, the defensive row is PLAYER2_LEFT_TOWER.y + 2, and the bridge row is LEFT_BRIDGE.y - 2. With only the branch gone, index 0 would defend in front of the opponent's tower, which is arguably worse than the origin because it looks plausible.

The air_troops case has the same fault without the log line. It subtracts 2 from the enemy's y whichever side is playing. For index 1, whose half is below the bridge line, that puts the troops between the enemy and its own towers. For index 0 the same subtraction puts them behind the enemy, on the side away from the towers they should protect. This case sits above the error branch, so index 0 does reach it and gets a wrong answer silently.

The orientation can be read from the untargeted case and the defensive row. Index 1 drops cards below the bridge and treats y below the bridge as its own half; index 0 drops them above. So I take the direction towards the enemy as -1 for index 0 and 1 for index 1, and write each vertical offset as a multiple of it. I infer that PLAYER1_LEFT_TOWER lies above the bridge line from this symmetry; its actual value is worth confirming against the battle constants.

The obvious alternative is to fill the index 0 branch with its own copy of the whole chain. That would duplicate the lane selection, including the random choice when the enemy is level with the main tower, and the two copies would drift apart. Another option is to compute the index 1 position and reflect it around the bridge line at the end. That would need the enemy reflected on the way in and would rely on the towers being exactly symmetric, while using the real tower row of each side avoids that assumption.

I therefore want three small private helpers: one for the direction, one for whether a y is on this side's half, and one for the row of this side's side towers. The chain keeps its shape and only its vertical terms change. The untargeted bridge row can use the direction helper too, which leaves a single definition of which way each side faces instead of a second if/else that could disagree with it.

Take made-up numbers to check it: the bridge line at y 10, PLAYER1_LEFT_TOWER at y 18, PLAYER2_LEFT_TOWER at y 2, and an ordinary short-range card answering an enemy at y 14 outside the centre. At index 0 the present lines log the error and give (0,0). The new lines see 14 > 10, so the enemy is on the bot's own half, and the row becomes 18 - 2 = 16, in front of its own tower. If that enemy stands at y 6 instead, the bot waits at 10 + 2 = 12, just behind the bridge on its own side.

With the same numbers, air_troops answering the enemy at y 14 go to y 12 today for both sides. Afterwards index 1 still gets 14 - 2 = 12, while index 0 gets 14 + 2 = 16. For an index 1 bot with a short-range card and an enemy at y 6, the row is 2 + 2 = 4 before and after, because multiplying the offset by 1 changes nothing.

The boundary deserves care. The present comparison is strict, so an enemy exactly on the bridge line falls through to the bridge row for index 1. I keep the test strict in both directions, which means the line belongs to neither half and index 0 also answers such an enemy from its bridge row. A shortcut that negated the index 1 comparison would have put the line inside index 0's half and broken the mirror.

Long-range cards use ROCK.y + 1, one row past the rock from index 1's point of view, so index 0 gets ROCK.y - 1. The horizontal part stays shared: left and right are chosen by comparing x with PLAYER1_MAIN_TOWER.x, and nothing in that depends on which side is playing. The summary above the method has to change as well, since it describes the (0,0) result and says air_troops land below the target, which will hold only for index 1.

A test should pin each targeted case for both indexes: air_troops, a card with range 8, an enemy on the own half, one on the far half and one exactly on the bridge line. For index 0 the rows should mirror those of index 1, with no error logged. It should also pin that the index 1 rows and both untargeted bridge rows keep their current values, LEFT_BRIDGE.y + 2 for index 0 and LEFT_BRIDGE.y - 2 for index 1, because those must not move.

@@ -357,10 +357,48 @@
     }
 
     /// <summary>
-    /// With a target, support cards land on the enemy and air_troops land 2 below it. For player
-    /// index 0, the code logs and returns (0,0). Long-range cards go 2 to either side of the rock,
-    /// and other cards cover the centre, the towers or the bridge. The enemy's x is compared with
-    /// the main tower's x to choose the lane, and an exact match picks a lane at random.
+    /// Vertical direction from this side's towers towards the enemy's. Player index 0 holds the
+    /// half above the bridge line, so it faces down (-1); player index 1 faces up (1).
+    /// </summary>
+    int GetForwardY()
+    {
+        if (_playerIndex == 0)
+        {
+            return -1;
+        }
+        return 1;
+    }
+
+    /// <summary>
+    /// True when y lies on this side's half. The bridge line itself belongs to neither half.
+    /// </summary>
+    bool IsOnOwnHalf(float y)
+    {
+        if (_playerIndex == 0)
+        {
+            return y > BattleManager.LEFT_BRIDGE.y;
+        }
+        return y < BattleManager.LEFT_BRIDGE.y;
+    }
+
+    /// <summary>
+    /// The row of this side's side towers.
+    /// </summary>
+    float GetOwnTowerY()
+    {
+        if (_playerIndex == 0)
+        {
+            return BattleManager.PLAYER1_LEFT_TOWER.y;
+        }
+        return BattleManager.PLAYER2_LEFT_TOWER.y;
+    }
+
+    /// <summary>
+    /// With a target, support cards land on the enemy and air_troops land 2 in front of it, on the
+    /// side nearer to this player's towers. Long-range cards go 2 to either side of the rock, and
+    /// other cards cover the centre, the towers or the bridge. Rows are mirrored between the two
+    /// player indexes. The enemy's x is compared with the main tower's x to choose the lane, and
+    /// an exact match picks a lane at random.
     /// </summary>
     Vector2 getMovePosition(CardInfo card)
     {
@@ -376,17 +414,15 @@
             else if (card.name == "air_troops")
             {
                 pos.x = nextEnemy.position.x;
-                pos.y = nextEnemy.position.y - 2;
-            }
-            else if (_playerIndex == 0)
-            {
-                Debug.Log("ERROR: AI Is Player 1");
+                // Between the enemy and this side's towers.
+                pos.y = nextEnemy.position.y - 2 * GetForwardY();
             }
             else if (card.range >= 8)
             {
                 //сторож в центр
-                pos.y = (BattleManager.ROCK.y + 1);
-                // Offsets 2 toward the lane the enemy is in, one row past the rock.
+                pos.y = BattleManager.ROCK.y + GetForwardY();
+                // Offsets 2 toward the lane the enemy is in, one row past the rock as seen from
+                // this side.
                 if (nextEnemy.position.x < BattleManager.PLAYER1_MAIN_TOWER.x)
                 {
                     pos.x = BattleManager.ROCK.x - 2;
@@ -401,9 +437,10 @@
                 pos.y = BattleManager.ROCK.y;
                 pos.x = BattleManager.ROCK.x;
             }
-            else if (nextEnemy.position.y < BattleManager.LEFT_BRIDGE.y)
-            {
-                pos.y = BattleManager.PLAYER2_LEFT_TOWER.y + 2;
+            else if (IsOnOwnHalf(nextEnemy.position.y))
+            {
+                // The enemy has crossed the bridge, so the card goes in front of the own towers.
+                pos.y = GetOwnTowerY() + 2 * GetForwardY();
                 if (nextEnemy.position.x < BattleManager.PLAYER1_MAIN_TOWER.x)
                 {
                     pos.x = BattleManager.PLAYER1_LEFT_TOWER.x + 2;
@@ -428,7 +465,8 @@
             }
             else
             {
-                pos.y = BattleManager.LEFT_BRIDGE.y - 2;
+                // The enemy is still across, so the card waits behind the bridge on the own half.
+                pos.y = BattleManager.LEFT_BRIDGE.y - 2 * GetForwardY();
                 if (nextEnemy.position.x < BattleManager.PLAYER1_MAIN_TOWER.x)
                 {
                     pos.x = BattleManager.LEFT_BRIDGE.x + 1;
@@ -465,15 +503,8 @@
             }
             else
             {
-                ////если на другой половине
-                if (_playerIndex == 0)
-                {
-                    pos.y = BattleManager.LEFT_BRIDGE.y + 2; 
-                }
-                else//оба за центр
-                {
-                    pos.y = BattleManager.LEFT_BRIDGE.y - 2;
-                }
+                // Behind the bridge line, on this side's own half.
+                pos.y = BattleManager.LEFT_BRIDGE.y - 2 * GetForwardY();
                 if (UnityEngine.Random.Range(0f, 1f) > 0.5f)
                 {
                     pos.x = BattleManager.LEFT_BRIDGE.x;
